The per-type spawn data is awkward to maintain. Each enemy type's collider offset and size, its Stunned marker offset and whether it walks or flies are spread over a long chain of name comparisons. A new type therefore means another hand-copied branch. A type name that has no branch quietly reuses whatever the previous enemy left behind, and that only fails later, after a half-built enemy is already in the scene.

Each type's layout should be kept as one entry in one place. An unknown type name should be refused before anything is created, and every valid type should spawn exactly as it does today.

When a roll in CreateEnemy succeeds, the method walks a chain of about twenty `eName == ...` comparisons. Each branch writes four instance fields: `ePosition`, `eOffset`, `eSize` and `sPosition`. Those fields are then read further down. The Walk/Fly test picks the lane, the two BoxCollider2D assignments set the collider, and the Stunned marker's world position is built from them. The boss branch also sets `nVar.Boss = 1`, which stops SettingEnemy from asking for a second boss.

The existing comment already states the weakness. The four values are instance fields that are never reset, so a name with no branch reuses the previous enemy's values. That is what happens when a type is added to the weight brackets in SettingEnemy but nobody writes its layout branch. It also happens with a misspelt name. On the first successful roll after the game starts, `ePosition` is still null. Neither lane branch runs, `nP` and `nL` stay 0, and the enemy is placed at height 0.

Later rolls are worse. The stale layout picks a lane and advances that lane's counter. Then the enemy is instantiated, parented, positioned, given a collider, and has its EnemyScript fields set. Only after all that does `Enemy.transform.Find(eName).gameObject` throw, and the clone is left in the scene with no active skin.

The data itself is a plain table. Every branch sets `ePosition` to "Walk" and three Vector2s, and several branches are identical. The three ghosts share one layout, the two scarecrows share another, the two crystals a third, and the four devils a fourth. The code already shows this by merging some names with `||` and not others.

I want that table stated as data: a dictionary from type name to a small immutable struct. The struct holds the movement kind, collider offset, collider size and Stunned offset. CreateEnemy looks the name up once and uses the result locally, so the four instance fields go away. With the fields gone, nothing can carry over from one call to the next, and the stale-state problem disappears instead of being worked around.

I considered two other ways and turned them down. I could have added a final `else` to the chain, but that leaves the chain in place and still needs the fields. I could have made the weight brackets in SettingEnemy table-driven as well. That is a much larger rewrite of tuning numbers that work, and the missing-branch failure sits in CreateEnemy, not in the brackets. I also keep "Walk" and "Fly" as strings, because the lane code already compares against those exact strings. Swapping them for a bool or an enum would change more lines without changing what happens.

The lookup goes right after the roll succeeds and before anything touches lane counters or instantiates. If the name has no entry, CreateEnemy throws an ArgumentException that names the type. Two reasons put it there. For every valid name the order of random calls is unchanged: one `Random.Range(1, 201)`, then the lane roll. An unknown name also fails at the same moment it used to, on a successful roll, but now it leaves no clone behind and does not advance a lane's sorting base. An exception thrown from a method run by InvokeRepeating is probably logged by Unity, and repeating carries on. The old NullReferenceException went the same way, so the caller sees the same kind of outcome, only earlier and with a clear message.

The boss flag has to keep its exact behaviour. I set `nVar.Boss = 1` under an explicit `eName == "The_Devil_Boss"` test after the lookup. That is the same point in the flow as before: after the roll, before the lane pick and Instantiate. The comment in SettingEnemy saying CreateEnemy sets Boss to 1 stays true.

The remaining places change only their source. The Walk and Fly tests read `skin.Position`, the collider assignments read `skin.Offset` and `skin.Size`, and the Stunned position adds `skin.Stunned.x` and `skin.Stunned.y`. I add `System.Collections.Generic` for the Dictionary. `System` is already imported for ArgumentException.

The doc comment on CreateEnemy needs mending. It says eName must match a child of Enemy_All. Now the name also needs an entry in the table, and a missing entry throws before anything is created. The comment above the old chain gets rewritten to say where the values come from.

One example is a successful Goblin roll with the lane roll giving 2 and `L2` at 10204. Today the Goblin branch sets the offset to (16, 30), the size to (32, 60) and the Stunned offset to (15, 64). The enemy gets `nP` 130 and `nL` 10204, and `L2` moves to 10207. With the table, the Goblin entry carries those same three vectors and "Walk". The lane roll, counter, sorting orders and Stunned position come out identical.

A second example is a Blue_Ghost right after a Red_Ghost. Both now read the entry (22, 37), (44, 47), (14, 61), which is what both branches wrote before.

The contrasting case is a misspelt "Golbin" that rolls under its weight right after a Goblin spawn. Today it takes the Goblin layout and a lane. It instantiates a clone, then throws NullReferenceException from the skin Find, and the clone remains. With the change it throws ArgumentException naming "Golbin" before any lane counter moves or any object exists.

I have to copy every vector exactly. Mistakes here are easy to make, for example between Dark_Spiky's (17, 65)/(53, 67)/(15, 86) and Spiky's (17, 64)/(35, 43)/(15, 88). Every name used in SettingEnemy needs an entry, including The_Devil_Boss with (50, 110), (100, 220), (45, 210).

A test should check two things. First, that the table has an entry for every name in the SettingEnemy brackets, and that each entry's child exists under the Enemy_All prefab. Second, that an unknown name throws before anything is instantiated and before any lane counter changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,10 +45,57 @@
 
     private int RandCreate;
     private int RandPosition;
-    private string ePosition;
-    private Vector2 eOffset;
-    private Vector2 eSize;
-    private Vector2 sPosition;
+
+    /// <summary>
+    /// Layout of one enemy skin: whether it walks or flies, the collider offset and size, and the
+    /// Stunned marker's offset from the enemy.
+    /// </summary>
+    private struct SkinLayout
+    {
+        public readonly string Position;
+        public readonly Vector2 Offset;
+        public readonly Vector2 Size;
+        public readonly Vector2 Stunned;
+
+        public SkinLayout(string position, Vector2 offset, Vector2 size, Vector2 stunned)
+        {
+            Position = position;
+            Offset = offset;
+            Size = size;
+            Stunned = stunned;
+        }
+    }
+
+    /// <summary>
+    /// One entry per enemy type, keyed by the same name SettingEnemy passes to CreateEnemy and by
+    /// the Enemy_All child of that name. Adding a type means adding its entry here; CreateEnemy
+    /// refuses names that have none.
+    /// </summary>
+    private static readonly Dictionary<string, SkinLayout> Skins = new Dictionary<string, SkinLayout>
+    {
+        { "Green_Wing", new SkinLayout("Walk", new Vector2(19, 42), new Vector2(38, 28), new Vector2(15, 62)) },
+        { "Red_Poisonous", new SkinLayout("Walk", new Vector2(23, 20), new Vector2(46, 40), new Vector2(19, 42)) },
+        { "One_Eye", new SkinLayout("Walk", new Vector2(23, 46), new Vector2(46, 33), new Vector2(16, 64)) },
+        { "Goblin", new SkinLayout("Walk", new Vector2(16, 30), new Vector2(32, 60), new Vector2(15, 64)) },
+        { "Giant_Goblin", new SkinLayout("Walk", new Vector2(17, 43), new Vector2(34, 86), new Vector2(18, 90)) },
+        { "Red_Ghost", new SkinLayout("Walk", new Vector2(22, 37), new Vector2(44, 47), new Vector2(14, 61)) },
+        { "Scarecrow", new SkinLayout("Walk", new Vector2(17, 32), new Vector2(34, 64), new Vector2(16, 70)) },
+        { "Blue_Ghost", new SkinLayout("Walk", new Vector2(22, 37), new Vector2(44, 47), new Vector2(14, 61)) },
+        { "Dark_Scarecrow", new SkinLayout("Walk", new Vector2(17, 32), new Vector2(34, 64), new Vector2(16, 70)) },
+        { "Dark_Ghost", new SkinLayout("Walk", new Vector2(22, 37), new Vector2(44, 47), new Vector2(14, 61)) },
+        { "Bison_Eye", new SkinLayout("Walk", new Vector2(26, 33), new Vector2(52, 60), new Vector2(19, 70)) },
+        { "Spiky", new SkinLayout("Walk", new Vector2(17, 64), new Vector2(35, 43), new Vector2(15, 88)) },
+        { "Bison_Horn", new SkinLayout("Walk", new Vector2(28, 47), new Vector2(55, 70), new Vector2(18, 86)) },
+        { "Dark_Spiky", new SkinLayout("Walk", new Vector2(17, 65), new Vector2(53, 67), new Vector2(15, 86)) },
+        { "Bison_Hell", new SkinLayout("Walk", new Vector2(28, 48), new Vector2(55, 81), new Vector2(20, 106)) },
+        { "Purple_Crystal", new SkinLayout("Walk", new Vector2(37, 51), new Vector2(75, 79), new Vector2(31, 97)) },
+        { "Dark_Crystal", new SkinLayout("Walk", new Vector2(37, 51), new Vector2(75, 79), new Vector2(31, 97)) },
+        { "Light_Devil", new SkinLayout("Walk", new Vector2(28, 62), new Vector2(56, 101), new Vector2(25, 111)) },
+        { "Fire_Devil", new SkinLayout("Walk", new Vector2(28, 62), new Vector2(56, 101), new Vector2(25, 111)) },
+        { "Frost_Devil", new SkinLayout("Walk", new Vector2(28, 62), new Vector2(56, 101), new Vector2(25, 111)) },
+        { "The_Devil", new SkinLayout("Walk", new Vector2(28, 62), new Vector2(56, 101), new Vector2(25, 111)) },
+        { "The_Devil_Boss", new SkinLayout("Walk", new Vector2(50, 110), new Vector2(100, 220), new Vector2(45, 210)) },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -427,9 +475,10 @@
     }
 
     /// <summary>
-    /// Rolls once and, on success, builds one enemy of the named type. eName must match a child of
-    /// the Enemy_All prefab for the skin lookup below. eRange is a weight out of 200: 0 never
-    /// spawns, and 200 or more always does.
+    /// Rolls once and, on success, builds one enemy of the named type. eName must have an entry in
+    /// Skins and must match a child of the Enemy_All prefab for the skin lookup below; a name with
+    /// no entry throws ArgumentException on a successful roll, before anything is created. eRange
+    /// is a weight out of 200: 0 never spawns, and 200 or more always does.
     /// </summary>
     void CreateEnemy(string eName, int eRange)
     {
@@ -438,140 +487,23 @@
         if (RandCreate <= eRange)
         {
             // Collider offset and size, plus the Stunned marker's offset from the enemy, differ
-            // per skin. These are instance fields and are never reset, so a name with no branch
-            // here reuses the previous enemy's values.
-            if (eName == "Green_Wing")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(19, 42);
-                eSize = new Vector2(38, 28);
-                sPosition = new Vector2(15, 62);
-            }
-            else if (eName == "Red_Poisonous")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(23, 20);
-                eSize = new Vector2(46, 40);
-                sPosition = new Vector2(19, 42);
-            }
-            else if (eName == "One_Eye")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(23, 46);
-                eSize = new Vector2(46, 33);
-                sPosition = new Vector2(16, 64);
-            }
-            else if (eName == "Goblin")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(16, 30);
-                eSize = new Vector2(32, 60);
-                sPosition = new Vector2(15, 64);
-            }
-            else if (eName == "Giant_Goblin")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(17, 43);
-                eSize = new Vector2(34, 86);
-                sPosition = new Vector2(18, 90);
-            }
-            else if (eName == "Red_Ghost")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(22, 37);
-                eSize = new Vector2(44, 47);
-                sPosition = new Vector2(14, 61);
-            }
-            else if (eName == "Scarecrow")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(17, 32);
-                eSize = new Vector2(34, 64);
-                sPosition = new Vector2(16, 70);
-            }
-            else if (eName == "Blue_Ghost")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(22, 37);
-                eSize = new Vector2(44, 47);
-                sPosition = new Vector2(14, 61);
-            }
-            else if (eName == "Dark_Scarecrow")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(17, 32);
-                eSize = new Vector2(34, 64);
-                sPosition = new Vector2(16, 70);
-            }
-            else if (eName == "Dark_Ghost")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(22, 37);
-                eSize = new Vector2(44, 47);
-                sPosition = new Vector2(14, 61);
-            }
-            else if (eName == "Bison_Eye")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(26, 33);
-                eSize = new Vector2(52, 60);
-                sPosition = new Vector2(19, 70);
-            }
-            else if (eName == "Spiky")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(17, 64);
-                eSize = new Vector2(35, 43);
-                sPosition = new Vector2(15, 88);
-            }
-            else if (eName == "Bison_Horn")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(28, 47);
-                eSize = new Vector2(55, 70);
-                sPosition = new Vector2(18, 86);
-            }
-            else if (eName == "Dark_Spiky")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(17, 65);
-                eSize = new Vector2(53, 67);
-                sPosition = new Vector2(15, 86);
-            }
-            else if (eName == "Bison_Hell")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(28, 48);
-                eSize = new Vector2(55, 81);
-                sPosition = new Vector2(20, 106);
-            }
-            else if (eName == "Purple_Crystal" || eName == "Dark_Crystal")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(37, 51);
-                eSize = new Vector2(75, 79);
-                sPosition = new Vector2(31, 97);
-            }
-            else if (eName == "Light_Devil" || eName == "Fire_Devil" || eName == "Frost_Devil" || eName == "The_Devil")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(28, 62);
-                eSize = new Vector2(56, 101);
-                sPosition = new Vector2(25, 111);
-            }
-            else if (eName == "The_Devil_Boss")
-            {
-                ePosition = "Walk";
-                eOffset = new Vector2(50, 110);
-                eSize = new Vector2(100, 220);
-                sPosition = new Vector2(45, 210);
+            // per skin and come from Skins. The layout is local to this call, and a name with no
+            // entry is refused here, before any lane counter moves or any object is created.
+            SkinLayout skin;
+            if (!Skins.TryGetValue(eName, out skin))
+            {
+                throw new ArgumentException("No skin layout for enemy type " + eName, "eName");
+            }
+
+            if (eName == "The_Devil_Boss")
+            {
                 // Set at spawn time so SettingEnemy creates only one boss.
                 nVar.Boss = 1;
             }
 
             // Ground ("Walk") types take lanes 1-3 and "Fly" types take lanes 4-6, each picked
             // with equal chance.
-            if (ePosition == "Walk")
+            if (skin.Position == "Walk")
             {
                 RandPosition = UnityEngine.Random.Range(1, 4); //1,2,3
                 if (RandPosition == 1)
@@ -600,7 +532,7 @@
                     L3 += 3;
                 }
             }
-            else if (ePosition == "Fly")
+            else if (skin.Position == "Fly")
             {
                 RandPosition = UnityEngine.Random.Range(4, 7); //4,5,6
                 if (RandPosition == 4)
@@ -633,8 +565,8 @@
             Enemy.transform.SetParent(GameObject.Find("Enemy").transform, false);
             // Placed in world space, 200 units right of BGate at the lane height.
             Enemy.transform.position = new Vector2(BGate.transform.position.x + 200, nP);
-            Enemy.GetComponent<BoxCollider2D>().offset = eOffset;
-            Enemy.GetComponent<BoxCollider2D>().size = eSize;
+            Enemy.GetComponent<BoxCollider2D>().offset = skin.Offset;
+            Enemy.GetComponent<BoxCollider2D>().size = skin.Size;
             // These fields are set right after Instantiate, before EnemyScript.Start runs, which
             // is what lets Start read them. The warrior position is a snapshot taken at spawn and
             // used to fix the stopping point.
@@ -660,7 +592,7 @@
             Stunned.GetComponent<SpriteRenderer>().sortingOrder = 0 - (nL-1);
             // The offset is added in world units after the lane position was applied, so the
             // marker sits over the final spawn spot. It stays hidden until a stun shows it.
-            Stunned.transform.position = new Vector2(Enemy.transform.position.x + sPosition.x, Enemy.transform.position.y + sPosition.y);
+            Stunned.transform.position = new Vector2(Enemy.transform.position.x + skin.Stunned.x, Enemy.transform.position.y + skin.Stunned.y);
             Stunned.SetActive(false);
 
             // Only the boss skin has a Background child, so the lookup is guarded.
